The conflict popup spells out the same things more than once. The logout-status path and the cancel path each carry their own copy of the closing steps, so a later change to how a conflict ends can easily reach one and miss the other. The code that shows the popup also looks up the current player twice and builds the text through several intermediate strings. Give the closing sequence and the message text one home each, with the current player looked up once per message. Texts, placeholder handling, the order of signals and what callers get must stay as they are.

Two pieces of this class are written out more than they need to be. The first is the ending: onLogoutStatusUpdated and cancelButtonClicked both finish by dispatching dismissed and then calling dispose, in that order. The second is the text in show, which calls app.storeManager.accountStore.retrievePlayer() once for isAnonymous and again for displayName, and moves the string through message and messageFormatted before it reaches the popup.

The ending matters more, because its order is a rule and not an accident. Listeners of dismissed run while conflictPopup, app and otherPlayer are still set, and only afterwards are they nulled. Today that rule lives in two handlers, and the warning that show must not be called again sits in only one of them, although it is just as true after a cancel. I want one private method, finish, that dispatches dismissed and then clears the references, with the warning attached to it.

I considered keeping dispose and adding a small wrapper that calls dispatch and then dispose. That would leave a method with a single caller and two names for nearly the same moment, and someone could still call dispose directly and skip the signal. Folding the dispatch into the method that clears the fields removes that possibility. The comment about the success check mentions dismissed and dispose, so it has to speak of finish instead. I am not merging the handlers any further: one saves the player id when the status is true, the other logs out and fires cancelFunction, and those steps really differ.

For the text, I move the work into a private static buildMessage that takes app and otherPlayer. Being static, it depends on its arguments and not on show having assigned the fields first. It holds the current player in a local declared with var, picks the string key from isAnonymous, and chains the two Replace calls. The keys look as if they might be the wrong way round, since an anonymous player gets loginConflict and a named one gets loginConflictAnonymous. This is a tidy-up, so I keep that mapping exactly; whether the stored texts match it is a separate question to check.

Take an anonymous current player called Guest7, another player called Ana, and suppose the loginConflict text is "#player1 or #player2?". The present lines fetch that text, produce "Guest7 or #player2?" and then "Guest7 or Ana?". The new lines choose the same key and make the same two replacements, so the popup again receives "Guest7 or Ana?". The order of the replacements matters in one odd case: if the current player's name itself contains #player2, the second replacement rewrites it too. Keeping #player1 first preserves even that result.

For the ending, take a logout status of false. Today the block that saves the player id is skipped, dismissed fires, and the references are nulled. Afterwards the block is still skipped and finish does those same two things in the same order. With true, the save and the possible onPostLogin dispatch still come before dismissed. On cancel, the logout and cancelFunction still come first, and the null checks around them are untouched, which matters because one caller passes null as the cancel signal.

The one difference underneath is that retrievePlayer runs once per popup instead of twice. It is probably a plain read of the stored player, in which case nobody can tell; it is worth confirming that it has no side effect anyone counts on. Callers only construct the class and call show with four arguments, and neither the constructor nor that signature moves. The heading is still looked up after the message is built.

A test should pin the text for an anonymous and a named current player, with both placeholders filled. It should also check that dismissed fires exactly once for a true status, a false status and a cancel, that conflictPopup is still set when a dismissed listener runs, and that it is null once the handler returns. On the cancel path, cancelFunction should be seen before dismissed.

@@ -42,19 +42,21 @@
         this.cancelFunction = cancelFunction;
         this.selectedSocialService = selectedSocialService;
         
-		string message = string.Empty;
+		string message = buildMessage(app, otherPlayer);
+		string heading = StringsStore.Get("signinConflictMessage");
+        conflictPopup.show(heading, message);
+	}
+	
+	private static string buildMessage(App app, STPlayer otherPlayer)
+	{
+		var currentPlayer = app.storeManager.accountStore.retrievePlayer();
 		// The message text depends on whether the current player is anonymous.
-		if (app.storeManager.accountStore.retrievePlayer().isAnonymous)
-			message = StringsStore.Get("loginConflict");
-		else
-			message = StringsStore.Get("loginConflictAnonymous");
-        
+		string key = currentPlayer.isAnonymous ? "loginConflict" : "loginConflictAnonymous";
+		
 		// #player1 becomes the current player's name and #player2 the other player's name.
-		string messageFormatted = message.Replace("#player1", app.storeManager.accountStore.retrievePlayer().displayName);
-		 messageFormatted = messageFormatted.Replace("#player2", otherPlayer.displayName);
-        
-		string heading = StringsStore.Get("signinConflictMessage");
-        conflictPopup.show(heading, messageFormatted);
+		return StringsStore.Get(key)
+			.Replace("#player1", currentPlayer.displayName)
+			.Replace("#player2", otherPlayer.displayName);
 	}
 #endregion
 	
@@ -71,7 +73,7 @@
     private void onLogoutStatusUpdated(bool b)
     {
         app.onlogoutStatusUpdate.remove(onLogoutStatusUpdated);
-        // The player id is saved only on success, but dismissed and dispose run either way.
+        // The player id is saved only on success, but finish runs either way.
         if (b)
         {
             selectedSocialService.savePlayerId();
@@ -80,9 +82,7 @@
             if (selectedSocialService.GetType().Equals(typeof(GarteNoService)))
                 app.storeManager.garteNoService.onPostLogin.dispatch();
         }
-        dismissed.dispatch();
-		// After dispose, conflictPopup is null, so show must not be called again on this instance.
-		dispose();
+        finish();
     }
 
     private void cancelButtonClicked()
@@ -94,8 +94,7 @@
         if (cancelFunction != null)
             cancelFunction.dispatch();
 
-        dismissed.dispatch();
-		dispose();
+        finish();
     }
 	
 	private void removeHandlers()
@@ -104,8 +103,12 @@
         conflictPopup.cancel.remove(cancelButtonClicked);
 	}
     
-	private void dispose()
+	// Last step of both outcomes. Listeners of dismissed run before the references are cleared.
+	// conflictPopup is null afterwards, so show must not be called again on this instance.
+	private void finish()
 	{
+		dismissed.dispatch();
+		
 		conflictPopup = null;
 		app = null;
 		otherPlayer = null;
